Loading or importing many records into a set is slow and floods the debug log. Each Save of a new key and each successful Del re-sorts the whole set right away, and every sort writes the entire set to the log. A loop over n records therefore sorts and dumps the set n times. Callers need a way to group a run of saves and deletes so the set is sorted only once, when the run ends. Sets that do not opt in must behave exactly as they do today.

Today Save checks whether the record's map key is already in the set. If it is not, it calls PutActivity and then Sort. Del calls Sort whenever set.Del returns something. Sort is not cheap: it calls set.Sort, logs a "sorted … lines" debug message, and then calls set.ToLog, which probably writes every record. When a caller adds a batch of new records one by one through Save, each new key pays for a full sort and a full log dump. Deleting a batch of records costs the same. The work grows roughly with the square of the batch size, and the debug log fills with near-identical dumps of the set.

The sorting is correct. The problem is only that it happens too often. A caller in the middle of a bulk operation does not care about order until the batch is finished. It needs a way to tell the set to hold off until then.

I want an explicit, opt-in deferral block. BeginDeferSort opens a block and EndDeferSort closes it. Inside a block, Save and Del do not sort; they only record that a sort is due. When the outermost block closes and a sort is due, Sort runs once. Outside any block nothing changes, so every current caller of Save and Del gets exactly what it gets now.

The code offers some other routes, and I reject them. I could give Save and Del a boolean "don't sort" parameter. That changes signatures that subclasses and callers use. Del is virtual and VoucherSet overrides it, so changing the Del signature breaks that override. I could also tell callers to bypass Save, use PutActivity and call Sort themselves. That already works, but it loses the "new key versus existing key" decision that Save makes, and every batch caller would have to repeat it. A depth counter on the set keeps all existing signatures and lets nested helpers each open their own block safely.

State is two private fields: an int deferSortDepth and a bool sortPending. A private helper, SortOrDefer, either sets sortPending when the depth is above zero or calls Sort as before. Save and Del call this helper where they call Sort now. Save still sorts only for a new key. Del still sorts only when something was actually removed. So a missing key in Del, or an existing key in Save, does not mark a sort as due, just as neither sorts today.

Sort itself clears sortPending after set.Sort. If a caller explicitly sorts in the middle of a block, the set is in order at that moment, and the closing EndDeferSort does not need to sort again unless later changes mark it again. Reset orders the set through set.Sort directly rather than through Sort, so it clears sortPending in the same way right after its own sort. A Reset inside a block then does not cause a redundant second sort and log dump at the end. Clear I leave alone. A pending sort on a cleared or refilled set is harmless; it just costs one sort at the end.

EndDeferSort guards against unbalanced calls. If the depth is already zero, it logs an error through Tclog.E, as PutActivity does for invalid records, and returns without changing anything. This stops the counter going negative, which would otherwise make later blocks close one level too early. Nesting works naturally. Begin, Begin, Save of a new key, End leaves the depth at one with the sort still pending. The second End brings it to zero and sorts.

Here is an example. Start with a set of 100 records and Save three records with new keys. Today that gives three sorts, with debug lines "sorted … 101 lines", "… 102 lines" and "… 103 lines", and three full ToLog dumps. With BeginDeferSort before the loop and EndDeferSort after it, the three Saves only set sortPending. EndDeferSort then gives one sort, one "sorted … 103 lines" line and one dump. Saving those same three records again inside a block finds every key present, so sortPending stays false and EndDeferSort does nothing.

A second example: inside a block, Del of a key that exists and Del of a key that does not exist. The first returns the record and marks a sort pending. The second returns null and marks nothing. At the end of the block there is a single sort, where today there is one sort right after the first Del.

Inside a block the set may be out of order. Fst, Lst, Fwd, Bwd, IsFirst and IsLast can give answers based on unsorted positions until the block ends, and the doc comment on BeginDeferSort says so. PutActivity already runs before Sort in today's Save, so it probably does not depend on the new key sitting in its final position. Deferring the sort does not change what PutActivity sees. VoucherSet overrides Del; whether it routes through the base Del, and so joins the deferral, still has to be checked. If it does its own sorting, it keeps doing so unchanged. A caller that might throw inside a block should close it in a finally clause, otherwise the depth stays raised and later Saves never sort. I mention this in the doc comments rather than trying to recover automatically.

The file-level comment says Save and Del keep the order by sorting after each change, so it needs a clause about deferral. The doc comments on Save and Del also need to mention that inside a block they only mark the sort as due.

Tests should pin down several cases. A new-key Save inside a block does not reorder the list until EndDeferSort, and then the list is fully sorted. Nested blocks sort only at the outermost End. An EndDeferSort without a Begin logs an error and leaves later blocks working. A Save of an existing key or a Del of a missing key inside a block leaves nothing pending. An explicit Sort inside a block clears the pending flag. Finally, Save and Del outside any block still sort immediately, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the records of one kind for one parent company in a Tcset; most methods forward straight
  * to it, adding logging, validity checks or re-sorting. Save and Del keep the order by sorting
- * after a new key is added or a record is removed. Reset runs the subclass Renumber, resets and
+ * after a new key is added or a record is removed, unless sorting is deferred between
+ * BeginDeferSort and EndDeferSort, in which case one sort runs when the outermost block ends.
+ * Reset runs the subclass Renumber, resets and
  * re-sorts the set, then recomputes derived fields through SetDerivedFields once the order is
  * final. AddSaveLines and ExportCsv turn every record into save or CSV lines.
  */
@@ -18,6 +20,8 @@
 
         private readonly int dotype;
         private Company parentCompany;
+        private int deferSortDepth;
+        private bool sortPending;
 
         public BaseDataobSet(int dotype, Company company)
         {
@@ -34,6 +38,50 @@
             set.SetReverseOrder(b);
         }
 
+        /// <summary>
+        /// Starts a block in which Save and Del do not sort after each change; the set may be out
+        /// of order until the matching EndDeferSort. Blocks may be nested; close them in a finally.
+        /// </summary>
+        public void BeginDeferSort()
+        {
+            deferSortDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferral block; when the outermost block ends and a Save or Del asked for a sort,
+        /// the set is sorted once.
+        /// </summary>
+        public void EndDeferSort()
+        {
+            if (deferSortDepth == 0)
+            {
+                Tclog.E(TAG + "/endDeferSort", "no matching BeginDeferSort");
+                return;
+            }
+            deferSortDepth--;
+            if (deferSortDepth == 0 && sortPending)
+            {
+                Sort();
+            }
+        }
+
+        public bool IsSortDeferred()
+        {
+            return deferSortDepth > 0;
+        }
+
+        private void SortOrDefer()
+        {
+            if (deferSortDepth > 0)
+            {
+                sortPending = true;
+            }
+            else
+            {
+                Sort();
+            }
+        }
+
         ////////// Set methods
 
         public IDataobSet GetCopy(Company company, IDataobSet fromSet, IDataobSet toSet)
@@ -79,13 +127,14 @@
         }
         /// <summary>
         /// Sorts only when something was removed; a missing key returns null with no re-sort.
+        /// Inside a BeginDeferSort block the sort is only marked as due.
         /// </summary>
         public virtual IDataob Del(string key)
         {
             IDataob deleted = set.Del(key);
             if (deleted != null)
             {
-                Sort();
+                SortOrDefer();
             }
             return deleted;
         }
@@ -119,14 +168,15 @@
         }
         /// <summary>
         /// A new key is put and then sorted into place; an existing key is replaced without
-        /// re-sorting, since its position is assumed unchanged.
+        /// re-sorting, since its position is assumed unchanged. Inside a BeginDeferSort block the
+        /// sort for a new key is only marked as due.
         /// </summary>
         public void Save(IDataob dataob)
         {
             if (Get(dataob.GetMapKey()) == null)
             {
                 PutActivity(dataob);
-                Sort();
+                SortOrDefer();
             }
             else
             {
@@ -138,6 +188,7 @@
         {
             string TAG = BaseDataobSet.TAG + "/sort";
             set.Sort();
+            sortPending = false;
             Tclog.D(TAG, "sorted " + BaseDataob.GetDotypeName(dotype) + " " + set.Size() + " lines");
             set.ToLog();
         }
@@ -151,6 +202,7 @@
             Renumber();
             set.Reset();
             set.Sort(); // assumes the field being changed is the sort ordering field
+            sortPending = false;
             SetDerivedFields();
             set.ToLog();
             Tclog.D(TAG, "-");
